The resource cache only hands out one resource at a time. A screen or feature that needs a known set of resources, such as all images for a list, has to write its own loop over GetPath. Sequential awaits make that slow. Firing every request at once floods the connection. It is also tempting to block on the tasks, which the interface documentation warns leads to deadlock. I want a single asynchronous way to warm the cache for a set of addresses. It should work with every cache implementation, skip what is already local, cap how many downloads run at once, and report which addresses could not be found.

The interface defines single-item access only. Exists answers synchronously whether an address is already on disk. GetPath and GetBytes are asynchronous and download a missing file before returning, yielding null when the file cannot be found. Put stores raw bytes. Nothing deals with a group of addresses. The class summary warns against turning GetPath or GetBytes into synchronous calls because of deadlock. That is exactly the trap someone falls into when they want "make sure these twenty files are here before I show the page" and reach for .Result in a loop.

Warming many resources is the cache's own job. It should be written once, next to the contract, and not repeated at each call site. It also has to behave the same for every implementation. The Android ResourceCache implements this interface, and ITempCache extends it.

Adding a new member to IResourceCache would be the obvious move, but it would break ResourceCache, which implements the interface today and would no longer compile. I also don't want to depend on default interface methods, given the toolchain this project targets. A static extension class in the same file avoids both problems. Prefetch becomes available on any IResourceCache, built purely from Exists and GetPath, and existing implementers and callers are untouched. Every existing member keeps its signature and documentation.

The method takes the addresses, a CancellationToken, the same optional ext defaulting to ".dat", and a maxConcurrency defaulting to 4. It first de-duplicates the addresses and uses Exists to drop those already held locally, so no task is spun up for them. The rest go through GetPath behind a SemaphoreSlim. At most maxConcurrency downloads are in flight, and Math.Max(1, …) keeps a zero value from creating a semaphore that never admits anyone and a negative value from making the SemaphoreSlim constructor throw. Task.WhenAll gathers the paths in the same order as the missing list. Any null path means that address could not be found and goes into the returned list. An empty list means everything is now cached.

Awaits use ConfigureAwait(false). The helper has no reason to resume on a UI context, and that removes one deadlock route if a caller misbehaves. The semaphore wait also honours the cancel token, so cancelling stops queued downloads as well as running ones. An OperationCanceledException, or any exception GetPath throws, propagates through Task.WhenAll unchanged. I don't catch it, because swallowing failures would make it look like those addresses were merely missing. The semaphore is released in a finally block and disposed only after WhenAll completes, so no task touches it after disposal.

Take addresses "a", "b", "a", "c", where "a" is already cached, "b" downloads fine, and "c" does not exist remotely. Today a caller writes a loop, awaits GetPath four times in sequence, and sees "a" checked twice. With the helper, Distinct reduces the input to "a", "b", "c". Exists removes "a". "b" and "c" are fetched concurrently under the limit of 4, and the result is a list containing only "c". If every address is already present, no download runs and the result is empty.

The class summary gets one extra sentence pointing to Prefetch as the safe way to warm the cache in bulk, next to the existing deadlock warning. The new code needs System for Math, System.Collections.Generic for the lists, and System.Linq for Distinct and Select, so those usings are added at the top.

A test with a fake IResourceCache should check several things. Addresses reported by Exists are never passed to GetPath. Duplicates are requested once. The number of concurrent GetPath calls never exceeds maxConcurrency, including when it is 0, where it must behave as 1. Null results map back to the right addresses. Cancelling the token surfaces as a cancellation, not as an empty result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -7,7 +10,8 @@
     /// Interface for the resource cache. Interactions to it are asynchronous, as downloading files
     /// may be required if they do not currently exist in the cache.  Do not use convert the Task&lt;string&gt;
     /// GetPath or Task&lt;byte[]&gt; GetBytes calls into synchronous calls - let them be fully asynchronous,
-    /// or you will invite deadlock...
+    /// or you will invite deadlock... To make many resources available ahead of use, await the
+    /// Prefetch extension instead of waiting on GetPath calls one at a time.
     /// </summary>
     public interface IResourceCache
     {
@@ -65,4 +69,56 @@
         /// <param name="ext">An optional extension for the file - by default .dat is used</param>
         void Put (string address, byte[] data, string ext = ".dat");
     }
+
+    /// <summary>
+    /// Batch helpers layered over IResourceCache, usable with any implementation.
+    /// </summary>
+    public static class ResourceCacheExtensions
+    {
+        /// <summary>
+        /// Ensures every given address is present in the cache, downloading the missing ones with at
+        /// most maxConcurrency downloads in flight. Addresses already held locally are not fetched.
+        /// </summary>
+        /// <param name="addresses">The unique resource IDs to make available locally</param>
+        /// <param name="cancelToken">Cancelation token passed to each download.</param>
+        /// <param name="ext">An optional extension for the files - by default .dat is used</param>
+        /// <param name="maxConcurrency">The most downloads to run at once - at least one is always allowed</param>
+        /// <returns>The addresses that could not be found asynchronously - empty if all are now cached</returns>
+        public static async Task<IList<string>> Prefetch(this IResourceCache cache, IEnumerable<string> addresses,
+            CancellationToken cancelToken, string ext = ".dat", int maxConcurrency = 4)
+        {
+            var missing = new List<string>();
+            foreach (var address in addresses.Distinct())
+            {
+                string path;
+                if (!cache.Exists(address, out path, ext))
+                    missing.Add(address);
+            }
+
+            var failed = new List<string>();
+            using (var gate = new SemaphoreSlim(Math.Max(1, maxConcurrency)))
+            {
+                var downloads = missing.Select(async address =>
+                {
+                    await gate.WaitAsync(cancelToken).ConfigureAwait(false);
+                    try
+                    {
+                        return await cache.GetPath(address, cancelToken, ext).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }).ToList();
+
+                var paths = await Task.WhenAll(downloads).ConfigureAwait(false);
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (paths[i] == null)
+                        failed.Add(missing[i]);
+                }
+            }
+            return failed;
+        }
+    }
 }
